Working with all of a motion capture control's device bindings from another thread takes one marshalled call for the count and another for each index. The control can change between those calls, so a caller may end up with a mixed set.

Add GetDeviceBindings, returning every binding in index order, and SetDeviceBindings, writing a full set. Each should make a single trip to the synchronizer's thread. Wrapping, unwrapping and null slots should behave as in the single-binding calls. A null array, or one whose length differs from the binding count, should be refused before anything is written. Existing members must keep working as they do.

The class exists so that a control owned by one thread can be used from any other. Its header says how: each public member asks InvokeRequired, marshals to a private twin when needed, and otherwise calls the twin in place. That works well for one value at a time. Device bindings are different, because they form an indexed set, and today the set can only be reached through NumDeviceBindings, GetDeviceBinding and SetDeviceBinding, one element per call.

The cost is easy to count. Suppose the control has three bindings and the caller is on a worker thread. Reading them all today means one marshalled call for the count and three for the elements, so four trips. Writing three replacements takes three more, plus one if the caller wants to check the count first. With the whole-set members, the same read is one trip and the same write is one trip, whatever the count is.

The number of trips is the smaller half of the problem. Between two marshalled calls the owning thread is free to do other work, including changing the control. If the count is read as 3 and all three slots are rebound in index order just before index 2 is fetched, the caller holds two old bindings and one new one, a combination the control never had. If the count drops to 2 in that gap, the caller asks for an index that is no longer there, and what follows is up to the wrapped object. No care in calling these members from another thread closes that gap, because it lies between calls this class makes separately.

So the loop has to run inside the twin, on the owning thread. GetDeviceBindings_ImplIMCControl reads Impl.NumDeviceBindings, sizes an array from it and fills it from Impl.GetDeviceBinding, all within one Invoke. It calls Impl directly rather than this object's own public members, so nothing marshals again from inside the call. This does not make the set immune to code that touches the control from the wrong thread, but it does give callers who follow the threading rule a consistent reading.

I consider leaving the loop to callers, who could wrap it in their own delegate on the synchronizer. That would push the marshalling this class is meant to hide back out to every user. It would also be easy to get wrong, since the raw bindings still need proxies before they travel. Returning a lazy enumerable is worse: each step would either run on whichever thread enumerates or marshal again, which brings back both the trips and the gap. A plain array is a finished result.

Wrapping stays on the calling thread, after the raw array comes back, just as GetDeviceBinding builds its RMCDeviceBinding after fetching the raw object. The rule that null stays null and anything else gets a fresh proxy on __Sync is now needed in two places, so I move it into a small private helper, WrapDeviceBinding, and have GetDeviceBinding use it too. For a non-null binding at index 1 that call still returns a new proxy, and for a null one it still returns null. The twin creates its array afresh each time, so replacing its elements with proxies in place disturbs nobody.

The write direction gets the same treatment. SetDeviceBinding_ImplIMCControl casts its argument to IImplementable and takes Implementation, letting null through. I move that expression, with its comment, into UnwrapDeviceBinding and call it from both the single and the whole-set twin. A binding obtained from GetDeviceBindings is a proxy, so handing it back through SetDeviceBindings passes the underlying object to Impl rather than a wrapper around it. That makes reading a set, swapping two elements and writing it back a safe thing to do.

The length of the array needs a decision. A shorter array could mean "only the first few", and a longer one could be cut off, but both would hide a caller working from a stale set. I require exactly NumDeviceBindings elements and compare on the owning thread, where the count is current. With a count of 3 and an array of 2, the twin throws an ArgumentException reading "Expected 3 device bindings but got 2." and writes nothing. A caller who wants to change one slot still has SetDeviceBinding for that. A null array is refused before marshalling, since that answer does not depend on the control.

Half-finished writes deserve some thought too. If the third element does not implement IImplementable, unwrapping it fails on the cast. Doing that inside the write loop would leave the first two slots already changed, so I unwrap the whole array first and only then start writing. If Impl.SetDeviceBinding itself throws partway, the earlier slots stay written. I do not try to roll back, because restoring means more writes to a control that has just refused one.

An empty set needs no special case. With a count of 0, the read returns an empty array and the write accepts an empty array and does nothing. A null slot inside a set is likewise ordinary: it comes back as a null element in its own position, so indexes in the array always match indexes on the control, and on the way in it reaches Impl as null. Exceptions raised on the owning thread probably reach the caller the way they do for the existing members, since that depends on the synchronizer behind Invoke.

The comments need to follow. The header gains a sentence about the whole-set members, and NumDeviceBindings gets a summary saying its value holds only for that call and pointing to the safer way of visiting everything. I leave the existing signatures alone, and I add the new members to the class only. Extending IIMCControl would oblige every other implementer to follow, so callers need the RIMCControl type to use them.

Tests should use a fake control and a synchronizer that counts its invocations. With three slots, the middle one null, a read from another thread should cost exactly one invocation and give proxy, null, proxy in that order. Writing that array back should cost one more and deliver the raw objects at indexes 0, 1 and 2. Arrays of 2 and 4 elements should throw with no write recorded, and so should a full-length array whose last element cannot be unwrapped. The single-binding calls should be checked for null and non-null values as well, since they now share the helpers.

@@ -3,7 +3,9 @@
  * member asks InvokeRequired, marshals to its private _Impl twin through the ISynchronizeInvoke
  * when needed, and otherwise calls the twin in place. Device bindings cross the boundary in
  * wrapped form: ones read back are wrapped in new RMCDeviceBinding proxies sharing this object's
- * synchronizer, and ones passed in are unwrapped before reaching Impl.
+ * synchronizer, and ones passed in are unwrapped before reaching Impl. GetDeviceBindings and
+ * SetDeviceBindings move the whole set in one marshalled call, so the count and the bindings
+ * belong together.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
     /// </summary>
     internal new Autodesk.Max.IIMCControl Impl { get { return (Autodesk.Max.IIMCControl)this.Implementation; } }
     public RIMCControl( Autodesk.Max.IIMCControl impl, ISynchronizeInvoke sync): base(impl, sync) {}
+
+    // Gives a raw binding a new proxy that shares this object's synchronizer; null stays null.
+    private Autodesk.Max.IMCDeviceBinding WrapDeviceBinding(Autodesk.Max.IMCDeviceBinding binding) {
+      return binding == null ? null : new RMCDeviceBinding(binding, this.__Sync);
+    }
+    // The binding is unwrapped through IImplementable, so null passes through as null and a
+    // non-null binding must implement IImplementable.
+    private static Autodesk.Max.IMCDeviceBinding UnwrapDeviceBinding(Autodesk.Max.IMCDeviceBinding binding) {
+      return (Autodesk.Max.IMCDeviceBinding)((Autodesk.Max.IImplementable)binding)?.Implementation;
+    }
   
     private delegate bool IsLiveOnHandler();
     public bool IsLiveOn
@@ -49,6 +61,10 @@
       return Impl.IsRecordOn;
     }
     private delegate int NumDeviceBindingsHandler();
+    /// <summary>
+    /// The count as of this call only. To visit every binding use GetDeviceBindings, which takes
+    /// the count and the bindings together.
+    /// </summary>
     public int NumDeviceBindings
     {
       get
@@ -75,10 +91,34 @@
 
       // A null binding is returned as null; otherwise every call makes a new RMCDeviceBinding, so
       // two reads of the same index give distinct proxy objects.
-      return _result== null?null:new RMCDeviceBinding(_result, this.__Sync);
+      return WrapDeviceBinding(_result);
     }
     private Autodesk.Max.IMCDeviceBinding GetDeviceBinding_ImplIMCControl(int i) {
       return Impl.GetDeviceBinding(i);
+    }
+    private delegate Autodesk.Max.IMCDeviceBinding[] GetDeviceBindingsHandler();
+    /// <summary>
+    /// Reads every device binding in one call, index i landing in element i. A null binding is a
+    /// null element.
+    /// </summary>
+    public Autodesk.Max.IMCDeviceBinding[] GetDeviceBindings()
+    {
+      Autodesk.Max.IMCDeviceBinding[] _result;
+      if (this.InvokeRequired)
+        _result = (Autodesk.Max.IMCDeviceBinding[])Invoke(new GetDeviceBindingsHandler(this.GetDeviceBindings_ImplIMCControl), new object[] { } ); 
+      else
+        _result = GetDeviceBindings_ImplIMCControl();
+
+      // The twin makes a fresh array each time, so proxies can replace the raw bindings in place.
+      for (int i = 0; i < _result.Length; i++)
+        _result[i] = WrapDeviceBinding(_result[i]);
+      return _result;
+    }
+    private Autodesk.Max.IMCDeviceBinding[] GetDeviceBindings_ImplIMCControl() {
+      Autodesk.Max.IMCDeviceBinding[] raw = new Autodesk.Max.IMCDeviceBinding[Impl.NumDeviceBindings];
+      for (int i = 0; i < raw.Length; i++)
+        raw[i] = Impl.GetDeviceBinding(i);
+      return raw;
     }
     private delegate void SetDeviceBindingHandler(int i, Autodesk.Max.IMCDeviceBinding b);
     public void SetDeviceBinding(int i, Autodesk.Max.IMCDeviceBinding b)
@@ -89,11 +129,35 @@
         SetDeviceBinding_ImplIMCControl(i, b);
     }
     private void SetDeviceBinding_ImplIMCControl(int i, Autodesk.Max.IMCDeviceBinding b) {
-      // b is unwrapped through IImplementable, so null passes through as null and a non-null b
-      // must implement IImplementable.
-      Impl.SetDeviceBinding(i, (Autodesk.Max.IMCDeviceBinding)((Autodesk.Max.IImplementable)b)?.Implementation);
+      Impl.SetDeviceBinding(i, UnwrapDeviceBinding(b));
       
       return;
+    }
+    private delegate void SetDeviceBindingsHandler(Autodesk.Max.IMCDeviceBinding[] bindings);
+    /// <summary>
+    /// Writes every device binding in one call, element i going to index i. The array must hold
+    /// exactly NumDeviceBindings elements; any other length is refused before anything is written.
+    /// </summary>
+    public void SetDeviceBindings(Autodesk.Max.IMCDeviceBinding[] bindings)
+    {
+      if (bindings == null)
+        throw new ArgumentNullException("bindings");
+      if (this.InvokeRequired)
+        Invoke(new SetDeviceBindingsHandler(this.SetDeviceBindings_ImplIMCControl), new object[] {bindings} ); 
+      else
+        SetDeviceBindings_ImplIMCControl(bindings);
+    }
+    private void SetDeviceBindings_ImplIMCControl(Autodesk.Max.IMCDeviceBinding[] bindings) {
+      int count = Impl.NumDeviceBindings;
+      if (bindings.Length != count)
+        throw new ArgumentException("Expected " + count + " device bindings but got " + bindings.Length + ".", "bindings");
+
+      // Unwrap everything first, so an element that cannot be unwrapped fails before any write.
+      Autodesk.Max.IMCDeviceBinding[] raw = new Autodesk.Max.IMCDeviceBinding[count];
+      for (int i = 0; i < count; i++)
+        raw[i] = UnwrapDeviceBinding(bindings[i]);
+      for (int i = 0; i < count; i++)
+        Impl.SetDeviceBinding(i, raw[i]);
     }
     private delegate void GetValueLiveHandler(int t, nint val, Autodesk.Max.GetSetMethod method);
     public void GetValueLive(int t, nint val, Autodesk.Max.GetSetMethod method)
